Execute can leave a database connection open after it returns. This happens when it opens its own connection and the command setup then fails, and whenever the caller supplies a transaction without also supplying a connection. In the second case the procedure cannot run at all while the transaction is active, because the command sits on a different connection.

Any connection that Execute opens should be closed before it returns, whatever the outcome. A call that supplies only an active transaction should run inside it, on that transaction's connection. Connections belonging to the caller must never be closed.

The question behind this work is who owns the connection. InitializeConnection hands back an out SqlConnection that is meant to be non-null only when the connection was opened here, and Execute uses that to decide what it may close. The idea is sound, but two paths break it, and both leave an open connection that nobody holds a reference to any more.

The first path is a failure during setup. InitializeConnection calls SqlConnection.Open and then creates the command and assigns its transaction, timeout and type. If any assignment after Open throws, both catch blocks set SqlConnection to null before returning false. The connection is open at that point, and the null discards the only reference to it. Execute then finds nothing to close in its finally block.

The second path is the condition in that finally block. It closes the connection only when Parameters.SqlTransaction is null. The condition seems intended to protect a caller's transaction, but Connection is already null whenever the connection came from the caller. So the extra test protects nothing. Its only effect is to keep a connection open that Execute opened itself.

That second path also shows why the call is broken from the start. InitializeConnection looks only at Parameters.SqlConnection when it chooses a connection. With a transaction and no connection, it opens a fresh one and assigns the caller's transaction to a command on it. A SqlTransaction belongs to the connection it was begun on, and SqlClient refuses to execute a command whose transaction is active on another connection. Closing the fresh connection properly would stop the leak, but the call would still fail every time.

A concrete case for the first path is a connection string that works, no connection, no transaction, and a CommandTimeOut of -1. Under the present lines Open succeeds, and then the CommandTimeout setter throws an ArgumentException because the value is below zero. The catch block sets the out value to null, stores the exception in otherException and returns false, while the connection stays open until the garbage collector reaches it. Under the new lines the same exception is stored and the same false is returned, but the connection is disposed first.

For the second path, take an active transaction begun on a connection A, with Parameters.SqlConnection left null. Today a second connection B is opened, the command on B is given a transaction from A, execution is refused, and the marker ends at Err6_Other with B still open. With the change the command is created on A, so the transaction and the command match and the procedure runs inside the caller's transaction. B is never opened, and A stays open for the caller to commit or roll back.

I want the choice of connection in one small method that takes the two supplied objects. An explicit connection wins, as it does now, so callers who pass one get the same connection as before. Without it, the transaction's own Connection property is used. I considered throwing when a transaction arrives without a connection, but the transaction already says which connection it needs, so rejecting the call would only make the caller repeat that information.

A transaction that has already been committed or rolled back needs care. Its Connection property is null, so the lookup yields null and the code goes on to open a connection from the resolved string, exactly as the present lines do for that input. I leave that behaviour alone, because turning it into an error would be a separate decision. What does change is that the connection opened on this route is now closed, since the finally block no longer looks at the transaction.

For the catch blocks to release anything, they have to know what exists at the moment of the failure. C# does not let them read an out parameter that may be unassigned, which is probably why the present code simply overwrites both values. Assigning null to both before the try solves this. It also makes the null assignment in the else branch redundant, so that goes away and its comment about the out value staying null becomes literally true.

The release itself belongs in one shared method, because the two catch blocks and the finally block in Execute all need the same thing. It disposes the command, then the connection, and sets both references to null. The connection is handled in a finally inside that method, so a problem while disposing the command cannot bring the leak back. The null references also preserve the present outcome of a failed setup, where both out values come back null.

I use Dispose on the connection instead of the present check for ConnectionState.Open followed by Close. Dispose closes a SqlConnection in whatever state it is in and is harmless if Open never succeeded. That covers the case where Open itself throws and the object exists but is not open. No caller holds this object, so clearing its state on disposal affects nobody.

The order inside the catch blocks matters slightly. I store the exception on the parameter object before releasing anything, so the original cause is recorded even if the release were to throw. The release method does not write errorSource at all, so the marker for a setup failure keeps whatever step was set before it. A caller who inspects sqlException, otherException or the marker after a bad timeout sees what it sees now.

Supplying both a connection and a transaction stays the caller's responsibility. If the two do not match, the supplied connection is still used and SqlClient still refuses the command. I do not want to switch silently to the transaction's connection there, because the caller named a connection explicitly and a mismatch is more likely a mistake worth surfacing. The comment beside the Transaction assignment should say this, since a transaction supplied alone now always matches.

Tests should pin down the connection state and not just the return value. With an active transaction alone, Execute should succeed, the row should disappear after a rollback, and the transaction's connection should still be open afterwards. With a timeout of -1 and a pool limited to one connection, a second call that has a valid timeout should get its connection without waiting. The same pool check works for a transaction that has already ended. A call with a supplied connection should leave that connection open on both success and failure.

@@ -5,6 +5,9 @@
  * and stops at the first step that reports false. The parameter object is the only shared state.
  * It supplies the connection, transaction, timeout and values, and it receives the outcome, the
  * caught exception and an ErrorSourceEnum marker for the step that was running.
+ * A connection that arrives through that object, directly or by way of its transaction, belongs
+ * to the caller and is never closed here. A connection that Execute opens itself is closed again
+ * before Execute returns, whichever step the call stops at.
  */
 using System;
 using System.Data;
@@ -47,13 +50,20 @@
 
 		#region this.InitializeConnection
 		/// <summary>
-		/// Either opens a new connection from a resolved string or reuses Parameters.SqlConnection,
-		/// then sets up a stored-procedure command on it. The out SqlConnection is non-null only in
-		/// the first case, which is how Execute knows which connection it may close.
+		/// Reuses the caller's connection when the parameter object leads to one, otherwise opens a
+		/// new connection from a resolved string, then sets up a stored-procedure command on it.
+		/// The out SqlConnection is non-null only for a connection opened here, which is how
+		/// Execute knows which connection it has to close. If a step fails, whatever was created
+		/// so far is released here and both out values are null.
 		/// </summary>
 		private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkRollupLog Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand){
-			try{
-				if(Parameters.SqlConnection == null){
+			// Both out values are assigned before the try, so the catch blocks can tell what
+			// already exists at the moment of a failure.
+			SqlConnection = null;
+			SqlCommand    = null;
+			try{
+				SqlConnection CallerConnection = GetCallerConnection(Parameters.SqlConnection, Parameters.SqlTransaction);
+				if(CallerConnection == null){
 					string cnnStr;
 					// A non-empty Parameters.ConnectionString always wins. this.ConnectionString
 					// comes next, and the registry value is used only when both are empty.
@@ -74,26 +84,27 @@
 					SqlConnection.Open();
 					SqlCommand = SqlConnection.CreateCommand();
 				}else{
-					SqlConnection = null;
 					// The caller keeps ownership of this connection, because the out value stays
 					// null and Execute never closes it.
-					SqlCommand = Parameters.SqlConnection.CreateCommand();
-				}
-				// A transaction set here must belong to the connection the command uses.
+					SqlCommand = CallerConnection.CreateCommand();
+				}
+				// A transaction set here must belong to the connection the command uses. An active
+				// transaction supplied alone always does, because its own connection was chosen
+				// above. A caller who supplies both has to supply a matching pair.
 				SqlCommand.Transaction   = Parameters.SqlTransaction;
 				SqlCommand.CommandTimeout= Parameters.CommandTimeOut;
 				SqlCommand.CommandType   = CommandType.StoredProcedure;
 				SqlCommand.CommandText   = "spI_VtkRollupLog";
 				return true;
 			}catch(SqlException sqlexc){
-				SqlConnection = null;
-				SqlCommand    = null;
 				Parameters.sqlException = sqlexc;
+				// The connection may already be open, and Execute cannot reach it after a failure.
+				ReleaseConnection(ref SqlConnection, ref SqlCommand);
 				return false;
 			}catch(Exception exc){
-				SqlConnection = null;
-				SqlCommand    = null;
 				Parameters.otherException = exc;
+				// A rejected timeout, for example, arrives here after the connection was opened.
+				ReleaseConnection(ref SqlConnection, ref SqlCommand);
 				return false;
 			}
 		}
@@ -236,8 +247,43 @@
 		}
 		#endregion
 
+		#region this.GetCallerConnection
+		/// <summary>
+		/// A supplied connection always wins. Without one, a transaction that is still active leads
+		/// to the connection it was begun on. Null means that the caller supplied neither, or only
+		/// a transaction that has already ended, so a connection has to be opened.
+		/// </summary>
+		private SqlConnection GetCallerConnection(SqlConnection SqlConnection, SqlTransaction SqlTransaction){
+			if(SqlConnection != null)
+				return SqlConnection;
+			// SqlTransaction.Connection is null once the transaction is committed or rolled back.
+			if(SqlTransaction != null)
+				return SqlTransaction.Connection;
+			return null;
+		}
+		#endregion
+
+		#region this.ReleaseConnection
+		/// <summary>
+		/// Disposes the command and the connection opened for it, and sets both to null. Either may
+		/// be null already. A caller's connection must not be passed in, because disposing closes it.
+		/// </summary>
+		private void ReleaseConnection(ref SqlConnection SqlConnection, ref SqlCommand SqlCommand){
+			try{
+				if(SqlCommand != null) SqlCommand.Dispose();
+			}finally{
+				SqlCommand = null;
+				// Dispose closes the connection in any state, also when Open never succeeded.
+				if(SqlConnection != null) SqlConnection.Dispose();
+				SqlConnection = null;
+			}
+		}
+		#endregion
+
 		#region this.Execute
 		/// <summary>
+		/// Runs on the supplied connection or, when only an active transaction is supplied, inside
+		/// that transaction on its own connection. Otherwise a connection is opened for this call.
 		/// Returns true only if every step succeeds; the caller then reads _RETURN_VALUE and _Id
 		/// from the same object. sqlException and otherException from an earlier call are not
 		/// cleared here; Reset on the parameter object clears them.
@@ -274,12 +320,10 @@
 				Parameters.errorSource = ErrorSourceEnum.Err6_Other;
 			}finally{
 				// Cleanup
-				if(Command != null) Command.Dispose();
-				// Closing happens only when Execute opened the connection and no transaction was
-				// supplied. A caller's connection is never closed here, because Connection is null
-				// in that case.
-				if(Parameters.SqlTransaction == null && Connection != null && Connection.State == ConnectionState.Open)
-					Connection.Close();
+				// Connection is non-null only when this call opened it, so it is always closed,
+				// whether or not a transaction was supplied. A caller's connection is never closed
+				// here, because Connection is null in that case.
+				ReleaseConnection(ref Connection, ref Command);
 				// Success resets the marker to Err0_NoError; after a failure the marker keeps the
 				// step value set above.
 				if(result) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
